The postponements manager window should reopen where the user last had it. Today, if it is moved or resized and then closed while maximized or minimized, the new bounds are lost and the next session restores older ones. A saved position is also trusted blindly, so after a monitor is unplugged the window can open where nobody can see it. Keep the last normal size and position however the window is closed, and centre on the owner when the saved spot is no longer reachable. Stored settings keep their meaning, including a negative coordinate as no saved position.

The window writes its width, height, left and top to the settings at one moment only, while it is closing, and only if `WindowState` is `Normal` at that moment. The guard itself is sound, because the size of a maximized window must not overwrite the size it should return to. What it misses is that the window may have been moved or resized in the normal state earlier in the same session. Those bounds are never noted anywhere, so closing from the maximized or minimized state silently discards them.

A concrete case shows it. The settings hold 900 by 600 at 200, 150. The user drags the window to 2100, 300 on a second monitor, sizes it to 1200 by 700, maximizes it and closes it. Under the present lines the state is not `Normal`, so the four values stay 900, 600, 200 and 150, and only the maximized flag changes. The next session restores the window at the old place, and since a window normally maximizes on the screen it sits on, it probably comes up on the wrong monitor as well. With the new lines the settings end up with 1200, 700, 2100 and 300.

The second weakness is on the way in. Any saved pair with both axes at zero or above is assigned straight to `Position`. If the monitor holding 2100, 300 is gone and the only remaining working area is 1920 by 1040 from the origin, the window opens entirely to the right of everything. The first fix makes this more pressing, because positions on secondary screens will now be saved more often. That is why I treat the two as one piece of work: remembering the right bounds is only useful if they are still usable on restore.

For the first half I keep the last normal size and position in fields and refresh them while the window is open. The tempting shortcut is to read some restored-bounds property at close time, but I know of no such property on an Avalonia window that I could rely on here, and `Width`, `Height` and `Position` describe the current state. Saving settings on every move would also work, but it would write far more often than a window position deserves. Fields that are copied out during closing keep the single write at the end.

The delicate part is the order of events when the window is maximized. A platform backend may report the new position and size before `WindowState` itself changes. A handler that checks the state immediately could then see `Normal` together with maximized dimensions, and store exactly the values the old guard was meant to keep out. So the handlers only queue a capture on the dispatcher at background priority, and `CaptureNormalBounds` checks the state when it runs, by which time the transition should have settled. A flag folds the many notifications of a drag into one pending capture. On a window manager that announces the state in a clearly later message this still has to be checked by hand.

The subscriptions belong in `OnOpened`, next to the point where the settings are marked as loaded. By then the startup geometry is in place, so an immediate capture records the opening bounds of a normal window. If the window opens maximized, that capture does nothing, and `_hasNormalBounds` stays false until the user restores it. Closing it without ever restoring therefore leaves the four saved values alone, which is the right answer, as nothing newer is known about them.

During closing I call `CaptureNormalBounds` once more before copying. For a window closed in the normal state this takes the live `Width`, `Height` and `Position`, cast to `int` in the same way, so that path stores what it stores now. It also covers a move whose queued capture has not run yet. The maximized flag is still derived from the state at closing, so a minimized window continues to be saved as not maximized, but its earlier normal bounds now survive.

For the second half I need to decide what reachable means. Asking whether the top-left corner lies on a screen is too strict for a window hanging slightly off an edge, and asking whether any pixel overlaps is too lax, since a sliver of the bottom border cannot be dragged. What the user needs is a piece of the top edge to grab. So I lay a strip 30 pixels high along the top of the window and require that some screen's working area shows at least 100 pixels of its width and half of its height. A window narrower than 100 only has to show its whole width.

With the 1920 by 1040 working area and a width of 1200, a saved left of 1800 leaves 120 pixels showing and is kept, provided the top is within the area. A left of 1850 leaves 70 and falls back to centring on the owner, as does 2100, which leaves none. At present all three are applied unchanged. Centring is the natural fallback, since it is already what happens when no position has been saved.

There is a units mismatch to respect here: `Width` is logical while positions and working areas are in pixels. I use the logical figure without converting it. On a screen scaled above 100 percent the real top edge is longer than the strip, so the check can only underestimate what is visible and at worst centres a window that was just about reachable. That seems a better trade than guessing the scale of a screen the window is not on yet. If the platform reports no screens at all, there is nothing to judge by, and the saved position is used as before.

I considered also accepting negative coordinates, since a monitor to the left of the primary one legitimately produces them. The stored convention reads a negative value on either axis as no position, though, and the defaults probably rely on that, so a first run might otherwise open in a corner. Existing settings files keep their meaning, and such a window continues to be centred. Changing that would need a separate marker for an unsaved position.

Nothing changes for the code that opens the window: the main window's view model constructs it with `new PostponementsManagerWindow`, and the parameterless constructor is still there. When an unreachable position leads to centring and the window is then closed in the normal state, the centred position replaces the old one, which follows from saving where the window really is. If it opened maximized and was never restored, the old position stays stored and may become valid again once the monitor returns.

A test should pin down the sequences rather than the helpers. Moving and resizing, letting the dispatcher drain, maximizing and closing should store the normal bounds and a true maximized flag. The same with minimizing should store those bounds and a false flag. Opening maximized and closing at once should leave the four numbers untouched. For placement, the 1800, 1850 and 2100 cases above, plus a negative left, cover both sides of the threshold and the kept convention. Real maximize ordering differs by platform, so a manual run on each supported desktop is worth doing too.

@@ -2,20 +2,33 @@
  * Restores the postponements manager window's size, position, maximized state and grid column
  * widths from the shared settings instance, and writes them back on close. Geometry is applied in
  * the constructor before the window shows, while column widths wait for Opened, which also sets
- * the flag that Closing checks. A window closed before Opened runs saves nothing. It also copies
- * the emails grid selection into the view model.
+ * the flag that Closing checks. A window closed before Opened runs saves nothing. While the window
+ * is open its last Normal bounds are tracked, so closing it maximized or minimized still saves
+ * them, and a saved position that no connected screen shows is not restored. It also copies the
+ * emails grid selection into the view model.
  */
 using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using CysaVik;
 
 namespace AutomaticEmailProcessor.Views
 {
     public partial class PostponementsManagerWindow : Window
     {
+        // Pixels of the window's top edge that are checked, and how much of its width must show.
+        private const int TopEdgeHeight = 30;
+        private const int MinReachableWidth = 100;
+
         private bool _settingsLoaded;
+
+        // Last size and position seen in the Normal state; valid only once _hasNormalBounds is set.
+        private bool _hasNormalBounds;
+        private Avalonia.Size _normalSize;
+        private Avalonia.PixelPoint _normalPosition;
+        private bool _boundsCaptureQueued;
 
         public PostponementsManagerWindow()
         {
@@ -33,12 +46,13 @@
             Width = Math.Max(MinWidth, settings.PostponementsManagerWidth);
             Height = Math.Max(MinHeight, settings.PostponementsManagerHeight);
 
-            // A negative value on either axis counts as no saved position, so the window centres
-            // on its owner instead.
-            if (settings.PostponementsManagerLeft >= 0 && settings.PostponementsManagerTop >= 0)
+            // A negative value on either axis counts as no saved position. In that case, or when no
+            // connected screen shows the saved position, the window centres on its owner instead.
+            var saved = new Avalonia.PixelPoint(settings.PostponementsManagerLeft, settings.PostponementsManagerTop);
+            if (saved.X >= 0 && saved.Y >= 0 && IsReachable(saved))
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                Position = new Avalonia.PixelPoint(settings.PostponementsManagerLeft, settings.PostponementsManagerTop);
+                Position = saved;
             }
             else
             {
@@ -54,6 +68,12 @@
             ApplyColumnWidths(ProfileGrid, CysaVik.Settings.Instance.PostponementsManagerProfileColumns);
             ApplyColumnWidths(EmailsGrid, CysaVik.Settings.Instance.PostponementsManagerEmailColumns);
             _settingsLoaded = true;
+
+            // Does nothing when the window opens maximized; the saved bounds then stay as they are
+            // until the user restores it.
+            CaptureNormalBounds();
+            PositionChanged += OnPositionChanged;
+            PropertyChanged += OnWindowPropertyChanged;
         }
 
         private void OnClosing(object sender, EventArgs e)
@@ -64,14 +84,16 @@
             try
             {
                 var settings = CysaVik.Settings.Instance;
-                // Bounds are recorded only in the Normal state, so a maximized or minimized size
-                // never replaces the restored bounds.
-                if (WindowState == WindowState.Normal)
+                // Bounds are captured only in the Normal state, so a maximized or minimized size
+                // never replaces the restored bounds. Closing in another state saves the last
+                // ones captured, if there are any.
+                CaptureNormalBounds();
+                if (_hasNormalBounds)
                 {
-                    settings.PostponementsManagerWidth = (int)Width;
-                    settings.PostponementsManagerHeight = (int)Height;
-                    settings.PostponementsManagerLeft = Position.X;
-                    settings.PostponementsManagerTop = Position.Y;
+                    settings.PostponementsManagerWidth = (int)_normalSize.Width;
+                    settings.PostponementsManagerHeight = (int)_normalSize.Height;
+                    settings.PostponementsManagerLeft = _normalPosition.X;
+                    settings.PostponementsManagerTop = _normalPosition.Y;
                 }
 
                 // A minimized window is saved as not maximized.
@@ -84,6 +106,58 @@
             {
                 // Best-effort persistence.
             }
+        }
+
+        private void OnPositionChanged(object sender, EventArgs e) => QueueBoundsCapture();
+
+        private void OnWindowPropertyChanged(object sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == WidthProperty || e.Property == HeightProperty || e.Property == WindowStateProperty)
+                QueueBoundsCapture();
+        }
+
+        private void QueueBoundsCapture()
+        {
+            if (_boundsCaptureQueued)
+                return;
+
+            // Maximizing can report the new position and size before WindowState changes, so the
+            // state is only looked at once the current round of notifications is over.
+            _boundsCaptureQueued = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                _boundsCaptureQueued = false;
+                CaptureNormalBounds();
+            }, DispatcherPriority.Background);
+        }
+
+        private void CaptureNormalBounds()
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+
+            _normalSize = new Avalonia.Size(Width, Height);
+            _normalPosition = Position;
+            _hasNormalBounds = true;
+        }
+
+        // True when enough of the window's top edge would show on one screen to drag it by.
+        private bool IsReachable(Avalonia.PixelPoint position)
+        {
+            var screens = Screens.All;
+            // Without screen information there is nothing to judge by, so the position stands.
+            if (screens.Count == 0)
+                return true;
+
+            // Width is logical while screens are in pixels. On a scaled-up screen the real edge is
+            // longer than this, so the check errs towards centring.
+            var topEdge = new Avalonia.PixelRect(position.X, position.Y, (int)Width, TopEdgeHeight);
+            int neededWidth = Math.Min(MinReachableWidth, topEdge.Width);
+            return screens.Any(screen =>
+            {
+                var shown = screen.WorkingArea.Intersect(topEdge);
+                return shown.Width >= neededWidth && shown.Height >= TopEdgeHeight / 2;
+            });
         }
 
         private static void ApplyColumnWidths(DataGrid grid, System.Collections.Generic.List<double> widths)
